The base calendar repository's day-span download ignores its arguments. Whatever span a caller asks for, it always fetches 31 days either side of the current time, so a view that only needs the coming week still pulls two months. There is also no way to fetch a span around any date other than now, and no way to fetch a day span from a foreign calendar.

The day-span download should honour the offsets it is given. It should also be possible to centre a span on a chosen date and to fetch a day span from another user's calendar. Offsets given in the wrong order should be rejected.

Today `DownloadAppointmentsFromDaySpan(int daysMinus, int daysPlus)` builds its filter from `now.AddDays(-31)` to `now.AddDays(31)` and never reads either parameter. The doc comment even admits that the arguments are ignored. The signature promises a configurable span, but the body hardcodes one, so every caller of the base class gets the same 62-day window.

The cached subclass overrides this method and runs its own `-31..31` request through `GetMyAppointments`. It calls the method as `DownloadAppointmentsFromDaySpan(-30, 30)`, which tells me the intended convention. Both parameters are signed day offsets from the centre, so `daysMinus` is negative for days in the past. I keep that convention rather than treating `daysMinus` as a positive count to subtract. Under the other reading, that call would reach 30 days into the future for its start.

The filter building goes into one protected helper, `CreateDaySpanFilter(DateTime centre, int daysMinus, int daysPlus)`. It returns `new CalendarFilterDTO(centre.AddDays(daysMinus), centre.AddDays(daysPlus))` and throws `ArgumentOutOfRangeException` when `daysMinus > daysPlus`. Equal offsets are allowed and give an empty span at that offset from the centre. Putting the check in one place means every span method rejects reversed offsets the same way. Otherwise each method would have to repeat it, or the server would receive a filter whose start lies after its end.

On top of the helper I add two capabilities. `DownloadAppointmentsAroundDate(DateTime centre, int daysMinus, int daysPlus)` lets a month view centre the span on the month being shown rather than on the clock. `DownloadAppointmentsFromForeignDaySpan(int calendarId, int daysMinus, int daysPlus)` does the same for a shared calendar, with `now` as the centre. `DownloadAppointmentsFromDaySpan` now just delegates to the around-date method with `now` as the centre.

Both new methods go through the existing virtual `GetMyAppointments` and `GetAppointmentsFromForeignCalendar` rather than calling `client` directly. That way the cached subclass's overrides of those two methods still apply, and a span fetched through the new entry points lands in its cache. Calling the client directly would bypass that.

Some things stay as they are. The cached subclass overrides `DownloadAppointmentsFromDaySpan` without calling base, so its `-31..31` behaviour does not change here. Appointments are still built with `detailsViewable: true` by the methods I route through. I also update the doc comment on the day-span method and the file header so neither claims the arguments are ignored.

An example, with `now` at 2024-05-15 12:00 and the call `(-30, 30)`. Today the request covers 2024-04-14 12:00 to 2024-06-15 12:00. After the change it covers 2024-04-15 12:00 to 2024-06-14 12:00. A second call, `(-7, 0)`, still fetches 2024-04-14 to 2024-06-15 today, but afterwards it fetches 2024-05-08 12:00 to 2024-05-15 12:00. A call like `(5, -5)` is accepted today and silently returns the default window; afterwards it throws `ArgumentOutOfRangeException` naming `daysMinus`.

A test should stub `ServiceClient` and capture the filter passed to `GetAppointments`. It should check that `DownloadAppointmentsFromDaySpan(-7, 0)` produces bounds exactly seven days apart, ending at `now`. It should check that `DownloadAppointmentsAroundDate` centres on the given date regardless of the clock. The foreign variant should pass its `calendarId` through unchanged, and reversed offsets should throw before any server call is made.

@@ -1,7 +1,8 @@
 /*
  * Wraps the ServiceClient calendar calls and converts the returned DTOs into Appointment and
  * Calendar models, each appointment built with detailsViewable set to true. The methods are
- * virtual so that CachedCalendarRepository can add its cache around them.
+ * virtual so that CachedCalendarRepository can add its cache around them. Day-span downloads
+ * take signed day offsets from a centre date, so (-30, 30) covers thirty days either side.
  */
 using Bravinex.Communicator.Common.Abstract;
 using Bravinex.Communicator.Common.DTO.Calendars;
@@ -23,6 +24,16 @@
         /// </summary>
         protected DateTime now => DateTime.Now;
 
+        /// <summary>
+        /// Builds a filter from centre + daysMinus to centre + daysPlus. Both are signed day
+        /// offsets, so (-30, 30) covers thirty days either side of the centre.
+        /// </summary>
+        protected CalendarFilterDTO CreateDaySpanFilter(DateTime centre, int daysMinus, int daysPlus) {
+            if (daysMinus > daysPlus)
+                throw new ArgumentOutOfRangeException(nameof(daysMinus), "daysMinus must not be later than daysPlus.");
+            return new CalendarFilterDTO(centre.AddDays(daysMinus), centre.AddDays(daysPlus));
+        }
+
         public virtual List<Appointment> CreateAppointment(Appointment appointment, List<string> participantsIds)
             => client.Call(s => s.CreateAppointment(appointment.Data, participantsIds)).ConvertAll(a => new Appointment(a, detailsViewable: true));
 
@@ -33,11 +44,24 @@
             => client.Call(s => s.GetAppointmentsFromCalendar(calendarId, filter)).ConvertAll(a => new Appointment(a, detailsViewable: true));
 
         /// <summary>
-        /// The arguments are ignored: with now at noon, the filter runs from noon 31 days back to
-        /// noon 31 days ahead.
+        /// Downloads the appointments of a foreign calendar from now + daysMinus to now + daysPlus.
+        /// </summary>
+        public virtual List<Appointment> DownloadAppointmentsFromForeignDaySpan(int calendarId, int daysMinus, int daysPlus)
+            => GetAppointmentsFromForeignCalendar(calendarId, CreateDaySpanFilter(now, daysMinus, daysPlus));
+
+        /// <summary>
+        /// Downloads the appointments from now + daysMinus to now + daysPlus; with now at noon,
+        /// (-30, 30) runs from noon 30 days back to noon 30 days ahead.
         /// </summary>
         public virtual List<Appointment> DownloadAppointmentsFromDaySpan(int daysMinus, int daysPlus)
-            => GetMyAppointments(new CalendarFilterDTO(now.AddDays(-31), now.AddDays(31)));
+            => DownloadAppointmentsAroundDate(now, daysMinus, daysPlus);
+
+        /// <summary>
+        /// Downloads the appointments from centre + daysMinus to centre + daysPlus, for views
+        /// that are not centred on the current time.
+        /// </summary>
+        public virtual List<Appointment> DownloadAppointmentsAroundDate(DateTime centre, int daysMinus, int daysPlus)
+            => GetMyAppointments(CreateDaySpanFilter(centre, daysMinus, daysPlus));
 
         public virtual List<Calendar> DownloadCalendars()
             => client.Call(s => s.GetMyCalendars())
